The book reader only returns a book when every date it has set lies inside the requested window. A book inserted long ago but updated inside the window is therefore skipped, as is one inserted inside the window and updated after it closed. Code that wants everything touched in a period has no way to ask for it. Let a reader be told to accept a book when either its insertion or its update date is inside the window. This should be opt-in: existing readers must keep returning exactly the same books, and books with no dates should still always come through.

The read loop in the reader applies two separate tests to each row. The first skips a book whose `DateInserted` is set and falls outside the window from `start` up to `end`, and the second does the same for `DateUpdated`. Because either test alone is enough to reach `continue`, a book with both dates set has to have both inside the window. That is a deliberate rule, since the comment above the second test spells out that a book inserted before the start but updated inside the window is skipped.

The rule suits a caller who wants books whose whole recorded history lies in one period. It does not suit one who asks what was touched in that period, which is an equally natural question for a reader that carries a window and looks at both dates. Today the only inputs beside the connection are `start` and `end`, and no choice of those two values expresses the second question without also widening the period itself. Moving `start` back far enough to catch an old insertion date also lets in books that were inserted and updated before the period of interest.

Take a window from 1 March to 1 April and a book inserted on 10 January and updated on 15 March. Under the present lines the first test finds the insertion date set and before `start`, so the book is skipped before its update date is even looked at. With the new option on, the update date is inside, and that is enough to return it. With the option off, the insertion date is still neither inside nor unset, so the result is the same skip as now.

The opposite case deserves the same attention. A book inserted on 15 March and updated on 5 April passes the first test and fails the second, so it too is lost today even though it was added during the period. The option returns it because the insertion date qualifies. A book inserted on 10 January and updated exactly on 1 April stays out under both rules, because the upper bound is exclusive and the option does not alter what counts as inside.

I want this as a public boolean field beside `start` and `end`, called `matchEitherDate`. That is how the reader already receives its inputs, and the object initializer in `GetEnumerator` shows the style. A constructor parameter would force every construction to change, whereas a field that defaults to false leaves the present rule in force for any code that never mentions it. I considered simply switching the rule for everyone, but that would quietly change which books existing callers receive, and the current comment shows the strict reading is intended.

The decision itself moves into one method, `IsInWindow`, instead of growing more branches inside the loop. It works out whether each date is inside, using the same two comparisons as now, `>= start` and `< end`. Comparing an unset nullable date gives false, so an unset date is simply not inside. When the option is on and either flag is true, the book is accepted at once. Otherwise the strict rule decides: each date must be inside or unset. That last expression is the existing pair of skips turned round, so the default path gives the same answer for every combination of set and unset dates.

Falling through to the strict rule also settles undated books when the option is on. If neither date is inside, the only way to satisfy the final expression is for both to be unset, so a book with no dates passes exactly as it does today, and a book whose only set date is outside is refused. I prefer that to dropping undated books in the looser mode, because an option meant to accept more should never return less than the strict rule does for the same window.

The copy made by `GetEnumerator` has to carry the new field along with the connection and the window. If it did not, the first pass over a sequence could use the looser rule while a later pass, working on a copy, fell back to the strict one and returned fewer books with no sign of trouble. This is the easiest part to overlook, so the comment there and the one at the top should both say that the matching rule travels with the copy.

The query text and the way the command is opened are not involved, as the window is applied to books after they are read. `MainWindow` imports the catalog as a whole, so nothing there should need to change. The code that creates this reader probably sets its fields by name, which would leave it working untouched; turning the option on for a particular search is a separate decision for that code.

A test should pin the January and March example with the option off and on, the book inserted in the window and updated after it, dates equal to `start` and to `end`, a book with one date set outside the window, and one with no dates at all. It should also enumerate the same reader twice with the option on and expect identical books both times, since that is what guards the copied field.

@@ -1,8 +1,9 @@
 /*
  * Reads books from a Firebird query one at a time and yields only those whose set insertion and
- * update dates fall within a date window. The same object serves as both the sequence and its
- * cursor. GetEnumerator hands out either this instance or a copy carrying the connection and
- * window. MoveNext opens the command and reader on its first call, then resumes the read loop on
+ * update dates fall within a date window, or, when matchEitherDate is set, those with at least
+ * one of the two dates in it. The same object serves as both the sequence and its cursor.
+ * GetEnumerator hands out either this instance or a copy carrying the connection, window and
+ * matching rule. MoveNext opens the command and reader on its first call, then resumes the read loop on
  * later calls. The state field drives this: 0 means not started, 1 reading, 2 just returned a
  * book, and -1 finished.
  */
@@ -38,6 +39,12 @@
             public FbConnection connection;
             public DateTime start;
             public DateTime end;
+
+            /// <summary>
+            /// When true, one date inside the window is enough for a book to be returned. When
+            /// false, the default, every date that is set must lie inside it.
+            /// </summary>
+            public bool matchEitherDate;
 
             private string sql;
             private DbCommandWrapper command;
@@ -86,19 +93,7 @@
                     // Read returns null once the rows run out, which ends the loop.
                     while ((book = reader.Read()) != null)
                     {
-                        // Half-open window: a date equal to start passes, one equal to end does not.
-                        // An unset date never excludes a book, so a book with neither date set
-                        // always passes.
-                        if (book.DateInserted.HasValue &&
-                            !(book.DateInserted >= start && book.DateInserted < end))
-                        {
-                            continue;
-                        }
-
-                        // Both dates must lie in the window when set, so a book inserted before
-                        // start but updated inside it is skipped.
-                        if (book.DateUpdated.HasValue &&
-                            !(book.DateUpdated >= start && book.DateUpdated < end))
+                        if (!IsInWindow(book))
                         {
                             continue;
                         }
@@ -149,8 +144,14 @@
                     return this;
                 }
                 // The copy starts at state 0 and opens its own command and reader, sharing only
-                // the connection and window.
-                return new BookReader(0) { connection = connection, start = start, end = end };
+                // the connection, window and matching rule.
+                return new BookReader(0)
+                {
+                    connection = connection,
+                    start = start,
+                    end = end,
+                    matchEitherDate = matchEitherDate
+                };
             }
 
             [DebuggerHidden]
@@ -175,6 +176,28 @@
                 {
                     CloseReader();
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the dates of a book let it through the half-open window: a date equal
+            /// to start is inside, one equal to end is not.
+            /// </summary>
+            private bool IsInWindow(Book candidate)
+            {
+                // Comparing an unset date gives false, so an unset date never counts as inside.
+                bool insertedInside = candidate.DateInserted >= start && candidate.DateInserted < end;
+                bool updatedInside = candidate.DateUpdated >= start && candidate.DateUpdated < end;
+
+                if (matchEitherDate && (insertedInside || updatedInside))
+                {
+                    return true;
+                }
+
+                // Every set date must be inside, so by default a book inserted before start but
+                // updated in the window is skipped. An unset date never excludes a book, so a
+                // book with neither date set passes under both rules.
+                return (insertedInside || !candidate.DateInserted.HasValue) &&
+                    (updatedInside || !candidate.DateUpdated.HasValue);
             }
 
             private void CloseReader()
